The stat panel's Up and Down indicators can end up contradicting where the panel is. If the player presses the move button again while the panel is still sliding, it turns around and comes to rest where it started, yet the indicator changes as if it had gone all the way. Every later move then shows the wrong one until the panel is reset. The indicator should always match the end where the panel has stopped. A panel set up with only one indicator, or none, should also move and reset without errors, since startup already accepts that.

The panel has two resting places, the start of MovingTween and its far end, and two sprites that are meant to tell them apart. Awake sets the pairing: at the start, UpIndicator is enabled and DownIndicator is disabled. After that, the finish callback is what keeps the sprites in step with the panel, and it does so without ever asking where the panel is.

OnFinishMovingTeeen looks only at UpIndicator.enabled and flips the pair. That is correct as long as every finish means the panel has travelled from one end to the other. OnStartMovingTween does not guarantee that. It calls MovingTween.Toggle() with no check for a move in progress, and Toggle reverses the direction and plays, so a second press halfway out sends the panel back to the end it has just left.

Take a panel at its start, with Up enabled and Down disabled, and one press followed by a second one while it is still sliding out. The tween reaches no end on the way out, so there is a single finish, back at the start. The present callback sees Up enabled, disables it and enables Down. The panel rests at the start and shows the far-end indicator. The next full move out finishes with Down enabled, so the callback enables Up at the far end, and the mismatch repeats on every complete move.

The root cause is that the sprite's own enabled flag serves as the record of position. Any event that breaks the one-finish-per-crossing assumption corrupts that record, and nothing in the callback can repair it. ResetTween does put both flags back, and RaidPlayerStatRoot calls it after filling the labels, but a player who simply keeps using the panel has no reason to trigger that.

The tween already knows the answer at the moment it finishes. If its direction is Reverse it has stopped at the start, otherwise it has stopped at the far end. So I let the callback read MovingTween.direction and choose the indicator from that. In the example above, the finish after the second press has direction Reverse, so Up stays enabled and Down stays disabled. The next press moves the panel out, the finish has a forward direction, and Down is enabled at the far end, as it should be.

I considered ignoring presses while the tween is running. That would restore the assumption behind the swap, but it takes away the ability to turn the panel around mid-slide, which is a reasonable thing to do and works today apart from the indicator. I also considered a flag of my own that flips in OnStartMovingTween. That is another count kept beside the tween, and it could drift: two presses before the tween has left its start probably both play it forward, and a flag flipped twice would then say the opposite. Reading the direction avoids a second record altogether.

Comparing the panel's position with the tween's end points is another route, but it brings in floating-point comparison and gives no clear answer if both ends are set to the same place. The direction is a plain two-way decision, so I prefer it.

Three places set the pair today: Awake, ResetTween and the callback. I want one method, ShowIndicatorFor, that takes the end and sets both sprites from it without looking at their previous state. A small private enum, PanelEnd, with Start and Far, makes those calls readable where a bare true or false would leave the reader guessing which end is meant. Since each call sets both flags outright, even a wrong state left by something else is corrected by the next finish.

The same method settles the uneven handling of unassigned sprites. Awake guards UpIndicator and DownIndicator separately, so a panel with one of them missing starts up without complaint. ResetTween and the callback then use both directly. With UpIndicator unassigned and a tween present, ResetTween fails at UpIndicator.enabled, and so does the first finish. With the guards inside ShowIndicatorFor, such a panel resets, moves and simply shows whatever indicator it has.

Awake still has to activate both sprite objects, because visibility afterwards depends only on the enabled flags. I keep that as a separate step, ActivateIndicator, since it belongs to startup and not to every finish. The state after Awake is the same as now: both objects active, Up enabled, Down disabled. ResetTween likewise leaves an assigned pair exactly as it does today, so RaidPlayerStatRoot needs no change. The indicator still changes only when a move finishes, not when it begins, so uninterrupted moves look as they do now.

One thing I leave alone is a press on a panel with no MovingTween at all: OnStartMovingTween would still fail there. There is nothing to move in that case and no resting end to show, so it is a different question from this one. The header comment and the one in OnStartMovingTween do need to follow the new behaviour, because the header describes each finish as a swap, and a turned-around move is exactly the case a later reader should know about.

A test should pin down the sequence that goes wrong: press, press again before the first finish, wait for the finish, and expect Up enabled and Down disabled. It should then complete a full move out and expect the reverse, to show that nothing carries over. Plain out-and-back moves should keep alternating Down and Up. A last pair of cases leaves out one sprite, then both, and runs a reset and a full move, expecting no exception and the correct flag on whichever sprite remains.

@@ -1,8 +1,10 @@
 /*
  * Holds the labels of one player's stat panel and drives a position tween with two indicator
  * sprites. Awake registers the finish callback and starts with Up enabled and Down disabled. Each
- * OnStartMovingTween call reverses and plays the tween, and each finish swaps which indicator is
- * enabled. ResetTween returns the tween to its forward start and restores the starting indicator
+ * OnStartMovingTween call reverses and plays the tween, also in the middle of a move, and each
+ * finish enables the indicator that belongs to the end the panel has reached: Up at the start of
+ * the tween, Down at its far end. Either indicator may be left unassigned. ResetTween returns the
+ * tween to its forward start and restores the starting indicator
  * state; RaidPlayerStatRoot calls it after filling the labels.
  */
 using System;
@@ -44,6 +46,13 @@
     public UISprite DownIndicator;
     public UISprite UpIndicator;
 
+    // The two places where the panel can come to rest, named by the ends of MovingTween.
+    private enum PanelEnd
+    {
+        Start,
+        Far,
+    }
+
     void Awake()
     {
         // Every null check here lets the panel run without a tween or indicators assigned.
@@ -52,18 +61,33 @@
             MovingTween.SetOnFinished(OnFinishMovingTeeen);
         }
 
+        // Both indicator objects are activated; after that, visibility is controlled only through
+        // each sprite's enabled flag.
+        ActivateIndicator(UpIndicator);
+        ActivateIndicator(DownIndicator);
+        ShowIndicatorFor(PanelEnd.Start);
+    }
+
+    private void ActivateIndicator(UISprite indicator)
+    {
+        if (null != indicator)
+        {
+            indicator.gameObject.SetActive(true);
+        }
+    }
+
+    private void ShowIndicatorFor(PanelEnd end)
+    {
+        // Each sprite is set from the end alone, never from what was shown before, so a wrong
+        // state cannot carry over into later moves.
         if (null != UpIndicator)
         {
-            // Both indicator objects are activated; after that, visibility is controlled only
-            // through each sprite's enabled flag.
-            UpIndicator.gameObject.SetActive(true);
-            UpIndicator.enabled = true;
+            UpIndicator.enabled = (end == PanelEnd.Start);
         }
 
         if (null != DownIndicator)
         {
-            DownIndicator.gameObject.SetActive(true);
-            DownIndicator.enabled = false;
+            DownIndicator.enabled = (end == PanelEnd.Far);
         }
     }
 
@@ -80,30 +104,29 @@
 
             MovingTween.ResetToBeginning();
             MovingTween.enabled = false;
-            UpIndicator.enabled = true;
-            DownIndicator.enabled = false;
+            ShowIndicatorFor(PanelEnd.Start);
         }
     }
 
     public void OnStartMovingTween()
     {
         // Toggle reverses the direction and plays, so successive calls move the panel out and
-        // back.
+        // back. A call during a move turns the panel around, and the one finish that follows is
+        // then at the end the panel came from.
         MovingTween.Toggle();
     }
 
     private void OnFinishMovingTeeen()
     {
-        // Swapping on every finish keeps exactly one indicator enabled after each move.
-        if (UpIndicator.enabled)
+        // The tween's direction tells which end was reached: a reversed tween stops at the start,
+        // a forward one at the far end. This also holds for a move that was turned around halfway.
+        if (MovingTween.direction == AnimationOrTween.Direction.Reverse)
         {
-            UpIndicator.enabled = false;
-            DownIndicator.enabled = true;
+            ShowIndicatorFor(PanelEnd.Start);
         }
         else
         {
-            UpIndicator.enabled = true;
-            DownIndicator.enabled = false;
+            ShowIndicatorFor(PanelEnd.Far);
         }
     }
 }
